A component whose status effects grant an active ability can report its dependencies as loaded while that ability's definition is still missing from the data manager. The ability is silently left out of the component's ability list, so a mech can end up with equipment that lacks what it should grant. Such a component should count as loaded only when every ability it names is present and ready, just as a missing effect icon already holds it back. An active-ability effect with an empty ability name should request nothing and hold nothing up.

DependenciesLoaded is the question the rest of the program asks before it trusts a component, and for active abilities it gives a wrong answer. It starts with abilityDefsLoaded set to true, calls refreshAbilityDefs, and then loops over AbilityDefs asking each entry about its own dependencies. The trouble is where that list comes from: refreshAbilityDefs adds an ability only if the data manager already has it. An ability that has not arrived is therefore not in the list, the loop never meets it, and nothing turns the flag to false.

So the check can only fail for abilities that are already there. It can say that an ability is present but waiting on something of its own, yet it cannot say that the ability itself is absent, which is the more basic failure. The comment above the call admits as much, noting that a def not yet in the data manager is not checked in the loop below.

The icon side of the same method does not have this hole. Each effect's icon id is looked up directly, and an id that is set but unknown to the data manager makes effectIconsLoaded false. GatherDependencies requests ability defs alongside effect icons, so it plainly regards both as things the component needs. The two methods disagree only about abilities, and I want them to agree.

Take a component with all icons present and one ActiveAbility effect naming AbilityA, which the data manager does not have yet. Today refreshAbilityDefs leaves the list empty, the loop runs zero times, and the result is true. With the new check, the walk reaches the effect, finds that AbilityA does not exist, and returns false. Once AbilityA arrives and its own dependencies are loaded, the answer becomes true and the list holds one entry.

The case with two effects is worse because it looks half right. Suppose the effects name AbilityA and AbilityB, and only AbilityA is present and ready. The list then has a count of one, the loop approves that single entry, and the method returns true with AbilityB lost. The new check approves AbilityA, moves on to the second effect, and returns false there. Anyone who looked only at whether the list was non-empty would never spot the gap.

The cure is to drive the check from statusEffects, which says what the component wants, and not from AbilityDefs, which says what was found. I put that walk in its own method, activeAbilitiesLoaded, next to DependenciesLoaded. It still hands each ability def this component's DataManager before asking it anything, and it still tolerates a null def as the present loop does. It stops at the first ability that is not ready, which is also how the present loop behaves.

A smaller option is to compare AbilityDefs.Count with the number of ActiveAbility effects. That would catch both examples, but it leans on a coincidence of counts and would need care about effects with empty names. Making refreshAbilityDefs return a bool is tempting too, but it is passed to RegisterLoadCompleteCallback, which probably expects a method that returns nothing. Keeping the list builder as it is and asking the question separately avoids both problems.

Empty ability names need a decision, because strictness changes what they mean. At present an ActiveAbility effect with an empty name simply adds nothing to the list, assuming no def is stored under an empty key, and the component can still load. If the new check looked the empty name up, such a component could never become ready. The icon code already treats an empty id as no dependency at all, so I follow the same rule for names: there is nothing to wait for.

That rule has to hold in every place that reads the name, or the methods will drift apart again. Listing, checking and requesting would each repeat the test on effectType and the reach into activeAbilityEffectData. I give them one small helper, tryGetActiveAbilityName, which answers false both for other effect types and for an empty name. GatherDependencies then stops asking for an ability def with an empty id, and it registers the completion callback only when it has really requested an ability.

I keep the order of work where it could matter. GatherDependencies still goes through the effects one at a time, requesting an effect's icon before its ability, so the sequence of requests for named abilities does not change. DependenciesLoaded still calls refreshAbilityDefs on every check that has a data manager, even when an icon is missing. Other code may read AbilityDefs after a false answer, and I see no reason to take that rebuild away. Two effects naming the same ability still add it twice, since that is a question about the list and not about readiness.

The visible consequence is that a component naming an ability that does not exist anywhere now stays unloaded. Today such a mistake in the data passes quietly and yields a component without its ability. I think false is the honest answer, and it is what a wrong effect icon id already produces. Still, any shipped component data with a stale ability name would be affected, so the definitions ought to be checked for names that no longer resolve before this goes out.

The effect reaches derived components as well. WeaponDef calls the base DependenciesLoaded for its own answer, so a weapon that grants an active ability is held back in the same way without any work there. Code that uses DependenciesLoaded to decide whether to start a load probably benefits most: a premature true could mean that GatherDependencies is never called and the ability never requested. The tooltip code also builds a new component from an existing one, and a copy taken too early would probably carry the incomplete list with it.

The comments have to follow the behaviour. The summary on DependenciesLoaded speaks of every resolved ability def, which is precisely the loophole, so it should speak of every named ability instead. The summary on GatherDependencies should tie the callback to a requested ability and not to the mere presence of an ActiveAbility effect. The AbilityDefs property deserves a warning too, because nothing there tells a reader that the list may be short while loading is under way.

A test should pin down five cases on a component whose icons are all present. A named ability missing from the data manager gives false; the same ability present but with its own dependencies unready gives false; present and ready gives true with the ability in the list. With two named abilities and only one available, the answer is false while the list still holds the available one. Finally, an effect with an empty ability name gives true, makes no ability request and registers no callback, which guards the one case where the stricter rule could go too far.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Not serialized; filled from statusEffects by refreshAbilityDefs and shared by reference
-        /// in the copy constructor.
+        /// in the copy constructor. Abilities the data manager does not have yet are left out, so
+        /// the list is complete only once DependenciesLoaded has returned true.
         /// </summary>
         [JsonIgnore]
         public List<AbilityDef> AbilityDefs { get; private set; }
@@ -290,50 +291,49 @@
             AbilityDefs.Clear();
             for (int i = 0; i < statusEffects.Length; ++i)
             {
-                if (statusEffects[i].effectType == EffectType.ActiveAbility)
-                {
-                    if (this.dataManager.AbilityDefs.Exists(statusEffects[i].activeAbilityEffectData.abilityName))
-                    {
-                        AbilityDefs.Add(this.dataManager.AbilityDefs.Get(statusEffects[i].activeAbilityEffectData.abilityName));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the component icon, every status effect icon and every resolved
-        /// ability def's own dependencies are present; an empty icon id counts as present, and with
-        /// no DataManager it is always false.
-        /// </summary>
-        public virtual bool DependenciesLoaded(uint loadWeight)
-        {
-            if (dataManager == null)
-            {
-                return false;
-            }
-            bool iconLoaded = string.IsNullOrEmpty(Description.Icon) || dataManager.Exists(BattleTechResourceType.SVGAsset, Description.Icon);
-            bool effectIconsLoaded = true;
-            // Stops at the first effect whose icon is set but not yet in the data manager.
+                string abilityName;
+                if (tryGetActiveAbilityName(statusEffects[i], out abilityName) && this.dataManager.AbilityDefs.Exists(abilityName))
+                {
+                    AbilityDefs.Add(this.dataManager.AbilityDefs.Get(abilityName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that reads an ability name out of an effect, so that requesting, checking
+        /// and listing abilities agree. False for other effect types and for an ActiveAbility
+        /// effect with an empty name, which depends on nothing.
+        /// </summary>
+        private static bool tryGetActiveAbilityName(EffectData effect, out string abilityName)
+        {
+            abilityName = null;
+            if (effect.effectType == EffectType.ActiveAbility)
+            {
+                abilityName = effect.activeAbilityEffectData.abilityName;
+            }
+            return !string.IsNullOrEmpty(abilityName);
+        }
+
+        /// <summary>
+        /// Walks statusEffects rather than AbilityDefs, because that list leaves out the very
+        /// abilities that are still missing. Stops at the first ability that is absent from the
+        /// data manager or whose own dependencies are not loaded.
+        /// </summary>
+        private bool activeAbilitiesLoaded(uint loadWeight)
+        {
             for (int i = 0; i < statusEffects.Length; ++i)
             {
-                if (string.IsNullOrEmpty(statusEffects[i].Description.Icon) || dataManager.Exists(BattleTechResourceType.SVGAsset, statusEffects[i].Description.Icon))
+                string abilityName;
+                if (!tryGetActiveAbilityName(statusEffects[i], out abilityName))
                 {
                     continue;
                 }
-                else
-                {
-                    effectIconsLoaded = false;
-                    break;
-                }
-            }
-
-            bool abilityDefsLoaded = true;
-            // The list is rebuilt here, so an ability def not yet in the data manager is absent
-            // from it and is not checked in the loop below.
-            refreshAbilityDefs();
-            for (int i = 0; i < AbilityDefs.Count; ++i)
-            {
-                DataManager.ILoadDependencies abilityDefLoad = AbilityDefs[i];
+                if (!dataManager.AbilityDefs.Exists(abilityName))
+                {
+                    return false;
+                }
+
+                DataManager.ILoadDependencies abilityDefLoad = dataManager.AbilityDefs.Get(abilityName);
                 if (abilityDefLoad != null)
                 {
                     // Each ability def is given this component's DataManager before being asked,
@@ -341,20 +341,54 @@
                     abilityDefLoad.DataManager = dataManager;
                     if (!abilityDefLoad.DependenciesLoaded(loadWeight))
                     {
-                        abilityDefsLoaded = false;
-                        break;
+                        return false;
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the component icon and every status effect icon are present and
+        /// every ability named by an ActiveAbility effect is in the data manager with its own
+        /// dependencies loaded. An empty icon id or ability name counts as present, and with no
+        /// DataManager it is always false.
+        /// </summary>
+        public virtual bool DependenciesLoaded(uint loadWeight)
+        {
+            if (dataManager == null)
+            {
+                return false;
+            }
+            bool iconLoaded = string.IsNullOrEmpty(Description.Icon) || dataManager.Exists(BattleTechResourceType.SVGAsset, Description.Icon);
+            bool effectIconsLoaded = true;
+            // Stops at the first effect whose icon is set but not yet in the data manager.
+            for (int i = 0; i < statusEffects.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(statusEffects[i].Description.Icon) || dataManager.Exists(BattleTechResourceType.SVGAsset, statusEffects[i].Description.Icon))
+                {
+                    continue;
+                }
+                else
+                {
+                    effectIconsLoaded = false;
+                    break;
+                }
+            }
+
+            // The list is rebuilt even when an icon is missing. The check itself goes by the
+            // effects, so an ability def that the list had to leave out still counts.
+            refreshAbilityDefs();
+            bool abilityDefsLoaded = activeAbilitiesLoaded(loadWeight);
 
             return iconLoaded && effectIconsLoaded && abilityDefsLoaded;
         }
 
 
         /// <summary>
-        /// Stores the DataManager and requests the icon, each effect icon and each active ability's
-        /// def. It registers refreshAbilityDefs on completion only when at least one effect is an
-        /// ActiveAbility.
+        /// Stores the DataManager and requests the icon, each effect icon and the def of each active
+        /// ability that has a name. It registers refreshAbilityDefs on completion only when at least
+        /// one ability def was requested.
         /// </summary>
         public virtual void GatherDependencies(DataManager dataManager, DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight)
         {
@@ -371,9 +405,10 @@
                 {
                     dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, statusEffects[i].Description.Icon);
                 }
-                if (statusEffects[i].effectType == EffectType.ActiveAbility)
-                {
-                    dependencyLoad.RequestResource(BattleTechResourceType.AbilityDef, statusEffects[i].activeAbilityEffectData.abilityName);
+                string abilityName;
+                if (tryGetActiveAbilityName(statusEffects[i], out abilityName))
+                {
+                    dependencyLoad.RequestResource(BattleTechResourceType.AbilityDef, abilityName);
                     hasAbilityDefs = true;
                 }
             }
